A bookmark target can extend past the part of the physical page that is visible: an item can hang over an edge or lie wholly outside it. The destination we produce today is the transformed rectangle as it stands, so it can point at coordinates where there is nothing to see. Let the exporter optionally state, when it registers a page, which area of the physical page is visible, in output coordinates. Destinations on that page must then stay inside it, and targets wholly outside should land on the nearest edge. Registering a page again replaces its area too. Pages registered without an area keep today's results.

The map holds two facts per logical page, a physical page number and a matrix. GetPhysicalDestination looks up the number, runs the requested rectangle through Transform with the stored matrix, and wraps the result in a PhysicalDestination. Nothing on that path knows how far the physical page extends, so a rectangle that leaves the page after the transform comes back just as it is. For navigation that is a poor answer: the reader is sent to a position with negative coordinates, or one beyond the far edge.

Take a page registered with a uniform scale of 0.5, whose visible area on the output page runs from 0 to 100 on both axes. A target with left -20, top 40, right 60 and bottom 240 transforms to left -10, top 20, right 30 and bottom 120. The present expression returns exactly that: X -10, Y 20, width 40, height 100. With the visible area known, I want left 0, top 20, right 30, bottom 100, so X 0, Y 20, width 30, height 80. The visible portion of the item is still the destination, and only the parts hanging over the edges go.

The area belongs in AddPage, because that is where the geometry of a page is handed over, together with the matrix. Asking for it in GetPhysicalDestination would make every lookup carry page geometry, and the code that builds outlines from a PhysicalPageMap only has the logical target and the map. An optional last parameter keeps the existing call from PdfExport compiling as it stands, with its three arguments. It gets no clamping until it chooses to pass an area, so this alone does not alter the bookmarks it writes today.

The area is expressed in output coordinates, after the matrix. Clamping the logical rectangle before the transform would also be possible, but then the caller would have to map the physical limits back through the matrix, which is awkward once there is rotation or an offset. Applying the limit to the result of Transform means it works the same whatever matrix the page has. The parameter needs a comment saying which space it is in, since mixing logical and physical units is the obvious mistake to make here.

I considered RectangleF.Intersect, which does the right thing for partial overlap. For a target wholly outside, though, it returns an empty rectangle at the origin, which would send the reader to the top left corner of the page regardless of where the item was. Clamping each of the four sides on its own avoids that. With the same page, a target with left 240, top 10, right 300 and bottom 50 transforms to left 120, top 5, right 150 and bottom 25. Today that is returned as it is; afterwards it becomes X 100, Y 5, width 0, height 20, on the right edge at the correct height. Clamping never swaps two ordered sides, so the order of the corners survives.

Repeated registration needs care. The header comment says a repeated page number overwrites the earlier entry, and AddPage does that by assigning both dictionaries. If the visible area were only stored when one is given, a second registration without an area would inherit the limit of the first and clamp against a page that no longer applies. So the absent case has to remove any stored area. Keeping the areas in a dictionary of their own also means a missing key simply says no limit, and the two existing dictionaries keep their shared set of keys.

I write the clamp with Math.Max and Math.Min, which needs the System namespace imported. Math.Clamp would be shorter, but it is missing from older target frameworks, and I would have to check which ones this project builds for. An area with negative width or height has no sensible meaning, and I leave that to the caller.

Tests should pin down both examples above, a target fully inside the area coming back unchanged, and a page registered without an area still returning its overhanging rectangle. One more should register a page with an area and then again without, and expect no clamping. An unknown page number must still give null. Values that are exact in binary, such as the 0.5 scale, keep float rounding out of the comparisons.

@@ -3,7 +3,10 @@
  * recorded for it. A target rectangle on a logical page can then be turned into a destination on
  * the physical page. AddPage must run for a page before any lookup, and a repeated page number
  * overwrites the earlier entry. Lookups for pages never added return -1 or null.
+ * A page can also be given the visible area of its physical page; destinations on that page are
+ * then kept inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
@@ -15,22 +18,45 @@
     internal sealed class PhysicalPageMap
     {
         /// <summary>
-        /// Both dictionaries are keyed by page.PageNumber and are written together in AddPage, so
-        /// every key here also has a matrix in _matrixStore.
+        /// _pageNumberMap and _matrixStore are keyed by page.PageNumber and are written together in
+        /// AddPage, so every key here also has a matrix in _matrixStore.
         /// </summary>
         private readonly IDictionary<int, int> _pageNumberMap = new Dictionary<int, int>();
         private readonly IDictionary<int, Matrix3x2> _matrixStore = new Dictionary<int, Matrix3x2>();
 
-        public void AddPage(ILayoutPage page, Matrix3x2 matrix, int physicalPageNumber)
+        /// <summary>
+        /// Holds an entry only for pages added with a visible area. A missing key means no limit.
+        /// </summary>
+        private readonly IDictionary<int, RectangleF> _visibleAreas = new Dictionary<int, RectangleF>();
+
+        /// <summary>
+        /// The optional visibleArea is in physical page coordinates, i.e. after the matrix is applied.
+        /// </summary>
+        public void AddPage(ILayoutPage page, Matrix3x2 matrix, int physicalPageNumber, RectangleF? visibleArea = null)
         {
             _pageNumberMap[page.PageNumber] = physicalPageNumber;
             _matrixStore[page.PageNumber] = matrix;
+
+            // A repeated page must not inherit the limit of the earlier entry.
+            if (visibleArea.HasValue)
+                _visibleAreas[page.PageNumber] = visibleArea.Value;
+            else
+                _visibleAreas.Remove(page.PageNumber);
         }
 
         public int GetPhysicalPageNumber(int pageNumber) => _pageNumberMap.TryGetValue(pageNumber, out var number) ? number : -1;
 
-        public PhysicalDestination GetPhysicalDestination(int pageNumber, RectangleF area) =>
-            _pageNumberMap.TryGetValue(pageNumber, out var number) ? new PhysicalDestination(number, Transform(_matrixStore[pageNumber], area)) : null;
+        public PhysicalDestination GetPhysicalDestination(int pageNumber, RectangleF area)
+        {
+            if (!_pageNumberMap.TryGetValue(pageNumber, out var number))
+                return null;
+
+            var target = Transform(_matrixStore[pageNumber], area);
+            if (_visibleAreas.TryGetValue(pageNumber, out var visibleArea))
+                target = KeepInside(target, visibleArea);
+
+            return new PhysicalDestination(number, target);
+        }
 
         /// <summary>
         /// Transforms two opposite corners and reorders them so the result has left below right and
@@ -60,6 +86,19 @@
             return RectangleF.FromLTRB(points[1].X, points[1].Y, points[0].X, points[0].Y);
         }
 
+        /// <summary>
+        /// Clamps each side on its own, so an area wholly outside the bounds collapses onto the
+        /// nearest edge instead of being lost.
+        /// </summary>
+        private static RectangleF KeepInside(RectangleF area, RectangleF bounds) =>
+            RectangleF.FromLTRB(
+                Clamp(area.Left, bounds.Left, bounds.Right),
+                Clamp(area.Top, bounds.Top, bounds.Bottom),
+                Clamp(area.Right, bounds.Left, bounds.Right),
+                Clamp(area.Bottom, bounds.Top, bounds.Bottom));
+
+        private static float Clamp(float value, float min, float max) => Math.Max(min, Math.Min(max, value));
+
         public sealed class PhysicalDestination
         {
             public PhysicalDestination(int pageNumber, RectangleF area)
